The output memo in the code executor loses its "Execution Finished" footer whenever output arrives after the run has been marked finished. The memo then looks as if the run is still going, and the finish time is gone. The memo should always read as header, latest output, then footer once the run has finished, whichever of the last two arrives first. A run marked finished twice should show one footer, carrying the later time, not two. Starting a new run must still clear the previous output and footer. Header, label and footer wording stay as they are.

The memo text in this control is a frame around the output of a run: a header with the start time, an "[Output:]" label, the output itself, and a footer with the finish time. Three methods build it, and they do not share one idea of what the text consists of. `SetOutput` writes the whole text from `startString` and its argument, while `ExecutionFinished` takes whatever the memo holds and puts the footer on the end.

That mismatch is the cause of the problem. The footer exists only inside the memo's text, so the next `SetOutput` call rebuilds the text without it. The comment in `ExecutionFinished` even says so: a later `SetOutput` overwrites the footer. The field `finishString` looks as if it was meant to hold the footer, but `ExecutionStarted` only sets it to null and neither of the other two methods touches it.

The order matters in practice because of how the presenter calls the view. It calls `SetOutput(dynamicItem.Output)` in two ways, one of them guarded by a check that the view is not null and not disposed. A guard like that probably belongs to a notification that can come at any time, including after the run has been marked finished. I have not confirmed the timing, but the control should not depend on it.

Take a run that starts at 2024-05-01 10:00:00, gets the output "a", and finishes at 10:00:05. The memo then holds the started header, the label, "a", and the finished footer. If `SetOutput` now receives "a\r\nb", the present lines assign the header, the label and "a\r\nb", and the text stops there. With the footer kept as its own value, the same call gives the header, the label, "a\r\nb", and then the footer that still says 10:00:05.

So I keep the three parts of a run separately, in `startString`, a new `outputString`, and `finishString`, and one private method, `ShowRunText`, puts them together. `SetOutput` stores its argument and calls that method. `ExecutionFinished` stores the footer and calls the same method. The memo becomes purely a display of those fields and is no longer read back as a source of state.

A smaller repair would be to have `SetOutput` add `finishString` to its own text and leave `ExecutionFinished` appending. That would cure the late output, but the composition would still live in two places, and a repeated finish would still add a second footer. Searching the memo for an existing footer would be worse, since the executed code can print a line that looks just like one.

The repeated finish deserves a decision. The presenter calls `ExecutionFinished` once plainly and once under an `executionStarted` check, which is probably an error path, so two calls for one run seem possible. Today a finish at 10:00:05 followed by another at 10:00:06 leaves both footer lines in the memo. With a stored footer the second call replaces the first, and only 10:00:06 remains. I let the later time win, because it is the last word on when the run ended and it needs no extra branch.

Starting again has to remain clean. `ExecutionStarted` already sets `finishString` to null before it calls `SetOutput("")`. Until now that assignment had no visible effect, but now it is what keeps the old footer out of the new run. The order of those two lines becomes significant, since `SetOutput` now shows the footer if there is one. I leave the order as it is and say in a comment why it matters.

The edge before any run stays the same for `SetOutput`. With `startString` null, the concatenation still begins with a line break and then the label, and I keep that rather than change a text nobody asked to change. A null output also still concatenates as empty, because storing it first makes no difference to the result. While a run is going, `finishString` is null and nothing follows the output, not even an extra line break.

There is one consequence of not reading the memo back. If somebody types into the memo during a run, the finish no longer preserves that text, because the display is rebuilt from the stored output. `SetOutput` already discards such text, so the finish merely becomes consistent with it. Likewise, a finish with no run and no output before it would now show the label above the footer, but the presenter's `executionStarted` check suggests that it takes care not to do that.

The wording and line breaks remain as they are for the usual sequence. The footer used to carry its own leading line break in the literal; I move that break into the composing method, so that `finishString` is a bare line just as `startString` is. Header, output and footer in the normal order therefore give the same characters as before. The signatures of the three internal methods do not change, so the presenter needs no adjustment. The note at the top of the file, which says the methods belong in a fixed order, has to be corrected because that is no longer a requirement.

A test should pin down the order-independence first: start, finish, then set "x", and check that the text ends with the finished line and contains "x" above it. It should also check that start, set "x", finish gives the same layout, that two finishes leave exactly one finished line, and that a second start leaves neither the old output nor the old footer. Since the stamps come from `DateTime.Now`, the checks should match the fixed words around the time and not the time itself.

@@ -1,9 +1,11 @@
 /*
  * User control for running code. It has a syntax-highlighted editor bound to the Code member of a
  * CodeExecutorDataClass, an output memo, and a read-only grid that lists that object's Errors. The
- * internal methods read and set the editor text and frame each run's output. ExecutionStarted
- * stamps a header, SetOutput rewrites the memo under that header, and ExecutionFinished appends a
- * footer, so they belong in that order.
+ * internal methods read and set the editor text and frame each run's output. The header, the latest
+ * output and the footer of the current run are kept apart, and the memo text is composed from them.
+ * ExecutionStarted begins a run with a new header, SetOutput replaces the output, and
+ * ExecutionFinished sets the footer. Output may arrive before or after ExecutionFinished; the
+ * footer stays last either way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     {
         #region Fields
         private CodeExecutorPresenter _presenter = null;
+
+        // The parts of the current run's memo text. They are kept apart so that each one can change
+        // without the others being lost; ShowRunText puts them together.
+
+        // Header line, null until the first ExecutionStarted.
+        private string startString = null;
+        // Output last passed to SetOutput, always replaced as a whole.
+        private string outputString = null;
+        // Footer line, null until the current run has finished.
+        private string finishString = null;
         #endregion
         #region Ctors
         public CodeExecutorControl()
@@ -86,9 +98,10 @@
 
         internal void SetOutput(string p)
         {
-            // Replaces the whole memo text. Before any ExecutionStarted, startString is null and
-            // concatenates as empty, so the text begins with a line break.
-            outputEdit.Text = startString + "\r\n[Output:]\r\n" + p;
+            // Replaces only the output part. The header stays, and so does the footer when the
+            // output arrives after ExecutionFinished.
+            outputString = p;
+            ShowRunText();
         }
 
         internal void SetCode(string res)
@@ -96,13 +109,27 @@
             memoEdit1.BoundString = res;
         }
 
-        string startString;
-        string finishString;
+        // Rewrites the whole memo from the parts of the current run. The memo only displays them; its
+        // text is never read back.
+        private void ShowRunText()
+        {
+            // Before any ExecutionStarted, startString is null and concatenates as empty, so the
+            // text begins with a line break.
+            string text = startString + "\r\n[Output:]\r\n" + outputString;
+            if (finishString != null)
+            {
+                text += "\r\n" + finishString;
+            }
+            outputEdit.Text = text;
+        }
+
         internal void ExecutionStarted()
         {
             // The stamp uses local time in year-month-day order with a 24-hour clock.
             // SetOutput("") then clears any previous run's output.
             this.startString = "---- [ Execution Started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ] ----------";
+            // The footer has to go before the SetOutput call, which would otherwise show the previous
+            // run's footer under the new header.
             this.finishString = null;
             SetOutput("");
             
@@ -110,9 +137,10 @@
 
         internal void ExecutionFinished()
         {
-            // Appends to the current text, so a later SetOutput call overwrites this footer.
-            this.outputEdit.Text = outputEdit.Text +
-                "\r\n---- [ Execution Finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ] ----------";
+            // Kept apart from the output, so a later SetOutput call leaves this footer in place.
+            // Another call for the same run replaces the footer, so only the latest time is shown.
+            this.finishString = "---- [ Execution Finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ] ----------";
+            ShowRunText();
         }
         #endregion
     }
